The equipment, skill, material and blacksmith job tests judge almost every outcome by what the client holds in memory after the reply. If the server refuses a job but has already taken gold or moved a row, or accepts one and fails to save it, they still pass. Most refusals check only that the request failed.

We want every refusal to prove that nothing changed on either side, and accepted jobs to be compared with what the server serves afterwards. Outcomes must also survive a server restart, including a repair under way. Existing checks stay.

The tests in this class send a request, wait for the reply and then read the client's own tables. `Gold`, `Material` and `Skill` all read `UserDataManagerBase`, and `Equip` is used the same way. That shows what the client made of the reply, but it does not show what the server now has. For an accepted job the two can differ if the reply is right and the stored record is not.

The refusals are weaker still. Most of them are a bare `Assert.False(Request(...))`, sometimes followed by `ErrorCode` and one value. The comment on the cost-over case says "nothing changed", but the only thing checked after it is the `position_id` of equip 5 in client memory. On the error path the client most likely applies no rows at all, so that value would stay the same whatever the server did.

Take that case with values. The request puts equip 5 in as a sub weapon and is refused with 4120107. Suppose the server wrote the new position before it added up the cost. Under the present lines `Equip(5).position_id` is still 0 in the client, the error code matches and the test passes. Under the new lines the user data is fetched again after the refusal, the text for equip 5 then shows a position other than 0, and the comparison with the earlier reading fails on that entry.

So I need one way to describe everything a job can change. `Held` turns the client's state into an array of strings: gold, dia, smith level, each of the five equips with its slots, and the skills, materials and items. Strings suit this because a failed `Assert.Equal` on two arrays then names the entry that moved. Comparing the row objects themselves would depend on how their types define equality, which these tests have no reason to rely on.

Rows whose `num` is 0 are left out of `Held`. One side may keep a used-up row while the other drops it, and that is no difference in holdings. A missing equip does get its own entry, because an equip that disappears is exactly what a broken resolution would cause. The repair state is included through `IsRepairing`, since the refused `ApiSmithReceive` must leave the armour under repair.

To see the server's side I reuse `ApiUserData`, which the constructor already sends to load the user. `Served` sends it, asserts that it succeeds and returns `Held`. Reading users.json directly after each job is the other route the setup suggests. It would tie every test to the moment the server writes its file and to the layout of the record, while fetching through the API compares like with like.

`AssertRefused` takes its starting point from `Served` and not from `Held`. If an earlier reply left some table stale in the client, a comparison that started from memory would blame the refusal for it. It then checks that the request fails, checks the code if one is given, and compares twice: once with the client's memory and once with a fresh fetch. The code has to be read before that second fetch, because another request may well reset `GameApiManager.ERROR_CODE`.

The code is an optional argument because several refusals have none to check today. With nothing chosen for a power-up, the client's builder sends no material list, and I do not want to assert a number that the present lines do not establish. Every code that is checked now, such as 4120304 for short gold and 4210204 for the maximum level, is still checked.

Accepted jobs get `AssertKept`, which compares the client's state after the replies with what the server serves. Its position matters: it has to stand before the first refusal that follows, because `AssertRefused` fetches at once and would replace the very state to be compared. I place it once after a group of jobs and not after each one, which keeps the tests readable and adds few requests. The quick repair has no such check of its own, so its durability of 30 is read once more after the next refusals have fetched the data.

A few cases sit right next to the existing ones and come cheaply. After the composition three small stones are left and a large stone takes four, so a second composition must be refused. The freshly evolved sword is at lv 1 and cannot evolve again. One core stone is left after employing a smith for ten, so a second smith cannot be paid for. The comment in the resolution test speaks of the worn cap together with the worn sword, yet the request holds only equip 1, so I add the request with both.

Fetching again still proves only what the running server has in memory. The constructor already shows how to go further: it stops one server, starts another on the same folder and points `HttpClient` at it, and the client carries on with that one. I move the starting part into `StartServer` and add `RestartServer`. The constructor keeps its order, with the holdings written between the stop and the start.

Three tests then use a restart. The first runs six jobs and compares the whole state before and after. For the small stones the arithmetic is 10 held, 2 used on the sword, 3 sold and 2 gained from the spare sword, so `Material(1)` must be 7 from the new server. I assert no gold total there, because I am not certain that setting a crystal or resolving an equip is free; the full comparison covers the gold anyway.

The second sends only refused jobs and expects the starting state after the restart. It includes a resolution of equips 2 and 1, the unworn one first, because a server that resolved equips while walking the list would lose the hammer before it reached the worn sword. The third raises the smith to level 3, starts a repair, restarts, and checks that the repair is still running and can be finished. I do not compare the remaining time after the restart, since the clock moves on in between.

What remains to be confirmed by running is that `ApiUserData` carries the smith level and the repair state along with the other rows; both most likely belong to the user and equip rows. The cost is a few extra local requests per test. `GiveHoldings` keeps its signature and its contents, so `DebugJobTests`, which calls it with a single user, gets the same holdings as before.

@@ -52,13 +52,10 @@
 	public EquipmentJobTests()
 	{
 		// The second run: the server reads the record with the holdings, the client downloads the master database.
-		string serverDir = Path.Combine(DataDir, "server");
 		Server.Stop();
-		GiveHoldings(Path.Combine(serverDir, "users.json"));
-		_server = new GameServer.Server(serverDir) { UserIdOf = uuid => int.Parse(DeviceStandIn.DeviceState.XuidOf(uuid)) };
-		_server.Start();
+		GiveHoldings(Path.Combine(DataDir, "server", "users.json"));
+		StartServer();
 		var root = GameObject.Find("GameCoreRoot").transform;
-		root.Find("HttpClient").GetComponent<HttpClient>().SetForceDomain(_server.BaseUrl);
 		Child<AchievementHelper>(root);
 		Child<TapJoyManager>(root);
 
@@ -117,6 +114,72 @@
 	static int Skill(int id, int lv) => UserDataManagerBase.t_user_skill.Where(s => s.skill_id == id && s.lv == lv).Sum(s => s.num);
 	static int ErrorCode => int.Parse(GameApiManager.ERROR_CODE);
 
+	/// <summary>Starts a server on the test's server folder, whose users.json it reads, and points the client at it.</summary>
+	void StartServer()
+	{
+		_server = new GameServer.Server(Path.Combine(DataDir, "server")) { UserIdOf = uuid => int.Parse(DeviceStandIn.DeviceState.XuidOf(uuid)) };
+		_server.Start();
+		GameObject.Find("GameCoreRoot").transform.Find("HttpClient").GetComponent<HttpClient>().SetForceDomain(_server.BaseUrl);
+	}
+
+	/// <summary>Stops the server and starts another on the same folder: it knows only what the first one recorded.</summary>
+	void RestartServer()
+	{
+		_server.Stop();
+		StartServer();
+	}
+
+	/// <summary>All the client holds that an equipment job can change, one text per row, so that two moments compare and
+	/// a difference names its row. Used-up rows (num 0) count as not held.</summary>
+	static string[] Held()
+	{
+		var user = UserDataManagerBase.t_user;
+		return new[] { $"gold {user.gold}", $"dia {user.dia}", $"smith lv {user.smith_lv}" }
+			.Concat(new long[] { 1, 2, 3, 4, 5 }.SelectMany(id => HeldEquip(id)))
+			.Concat(UserDataManagerBase.t_user_skill.Where(s => s.num > 0).OrderBy(s => s.skill_id).ThenBy(s => s.lv)
+				.Select(s => $"skill {s.skill_id} lv {s.lv}: {s.num}"))
+			.Concat(UserDataManagerBase.t_user_material.Where(m => m.num > 0).OrderBy(m => m.material_id)
+				.Select(m => $"material {m.material_id}: {m.num}"))
+			.Concat(UserDataManagerBase.t_user_item.Where(i => i.num > 0).OrderBy(i => i.item_id)
+				.Select(i => $"item {i.item_id}: {i.num}"))
+			.ToArray();
+	}
+
+	/// <summary>One equip of the holdings and its slots, as texts for Held.</summary>
+	static string[] HeldEquip(long id)
+	{
+		var e = Equip(id);
+		if (e == null) return new[] { $"equip {id}: none" };
+		return new[] { $"equip {id}: {e.equip_id} at {e.position_id}, exp {e.exp}, durability {e.durability}, power-ups {e.powerup_count}, atk +{e.powerup_atk}, repairing {e.IsRepairing()}" }
+			.Concat(e.GetEquipSlotListAll().OrderBy(s => s.no).Select(s => $"equip {id} slot {s.no}: skill {s.skill_id} lv {s.lv}"))
+			.ToArray();
+	}
+
+	/// <summary>Loads the user data from the server again and gives what the client then holds.</summary>
+	static string[] Served()
+	{
+		Assert.True(Request((ok, ng) => new ApiUserData().SendRequest(ok, ng)));
+		return Held();
+	}
+
+	/// <summary>The server serves the same holdings as the client has from the replies of its jobs.</summary>
+	static void AssertKept()
+	{
+		string[] held = Held();
+		Assert.Equal(held, Served());
+	}
+
+	/// <summary>The job goes down the error path, with the given code if any, and changes nothing in the client or on the server.</summary>
+	static void AssertRefused(Action<Action, Action> send, int? code = null)
+	{
+		string[] before = Served();
+		Assert.False(Request(send));
+		// Read before the next request, which may set it anew.
+		if (code.HasValue) Assert.Equal(code.Value, ErrorCode);
+		Assert.Equal(before, Held());
+		Assert.Equal(before, Served());
+	}
+
 	[Fact]
 	public void EquipChangeWearsTheChosenGearAndRefusesACostOver()
 	{
@@ -133,12 +196,13 @@
 		Assert.Equal(130f, UserDataManager.equipMain.GetEquipParams().atk);
 		Assert.Equal(atkBefore + 30f, UserDataManager.instance._BattleParamBase.atk);
 
+		AssertKept();
+
 		// A sword as sub on top is 12: refused with the client's cost-over code, nothing changed.
-		Assert.False(Request((ok, ng) => new ApiEquipChange().SendRequest(2, 5, 3, 4, 0, 0, ok, ng)));
-		Assert.Equal(4120107, ErrorCode);
+		AssertRefused((ok, ng) => new ApiEquipChange().SendRequest(2, 5, 3, 4, 0, 0, ok, ng), 4120107);
 		Assert.Equal(0, Equip(5).position_id);
 		// A head in the body position does not fit.
-		Assert.False(Request((ok, ng) => new ApiEquipChange().SendRequest(2, 0, 0, 3, 0, 0, ok, ng)));
+		AssertRefused((ok, ng) => new ApiEquipChange().SendRequest(2, 0, 0, 3, 0, 0, ok, ng));
 		Assert.Equal(3, Equip(3).position_id);
 	}
 
@@ -167,11 +231,12 @@
 
 		Assert.Equal(5000 - 30 - 3 * 500 - 100, Gold);
 
+		AssertKept();
+
 		// Nothing chosen: the client's builder sends no material list.
-		Assert.False(Request((ok, ng) => new ApiEquipPowerUp().SendRequest(1, new System.Collections.Generic.Dictionary<int, int>(), ok, ng)));
+		AssertRefused((ok, ng) => new ApiEquipPowerUp().SendRequest(1, new System.Collections.Generic.Dictionary<int, int>(), ok, ng));
 		// The two large stones left on the hammer cost 4 × 500 × 2 = 4000 of the 3370 left.
-		Assert.False(Request((ok, ng) => new ApiEquipPowerUp().SendRequest(2, new System.Collections.Generic.Dictionary<int, int> { [2] = 2 }, ok, ng)));
-		Assert.Equal(4120304, ErrorCode);
+		AssertRefused((ok, ng) => new ApiEquipPowerUp().SendRequest(2, new System.Collections.Generic.Dictionary<int, int> { [2] = 2 }, ok, ng), 4120304);
 		Assert.Equal(2, Material(2));
 	}
 
@@ -190,10 +255,11 @@
 		Assert.Equal(3, Skill(2001, 1));
 		Assert.Equal(10, UserDataManagerBase.t_user.dia);
 
-		// The sword has two slots; a passive crystal does not go into the active slot.
-		Assert.False(Request((ok, ng) => new ApiEquipSlot().SendRequest(1, new SetSkillSlotData(3, 2001, 1), "false", ok, ng)));
-		Assert.Equal(4120601, ErrorCode);
-		Assert.False(Request((ok, ng) => new ApiEquipSlot().SendRequest(1, new SetSkillSlotData(1, 2001, 1), "false", ok, ng)));
+		AssertKept();
+
+		// The sword has two slots; a passive crystal does not go into the active slot. No crystal is used up by either.
+		AssertRefused((ok, ng) => new ApiEquipSlot().SendRequest(1, new SetSkillSlotData(3, 2001, 1), "false", ok, ng), 4120601);
+		AssertRefused((ok, ng) => new ApiEquipSlot().SendRequest(1, new SetSkillSlotData(1, 2001, 1), "false", ok, ng));
 		Assert.Equal(1001, Equip(1).GetEquipSlotListAll().Single(s => s.no == 1).skill_id);
 	}
 
@@ -217,8 +283,8 @@
 		Assert.True(Request((ok, ng) => new ApiEquipSlot().SendRequest(1, new SetSkillSlotData(2, 2001, 2), "false", ok, ng)));
 		Assert.True(Request((ok, ng) => new ApiSkillComposite().SendRequest(2001, 2, new[] { new Skills(2001, 1, 1) }, 1, 2, ok, ng)));
 		Assert.Equal(3, Equip(1).GetEquipSlotListAll().Single(s => s.no == 2).lv);
-		Assert.False(Request((ok, ng) => new ApiSkillComposite().SendRequest(2001, 3, new[] { new Skills(2001, 1, 1) }, 1, 2, ok, ng)));
-		Assert.Equal(4210204, ErrorCode);
+		AssertKept();
+		AssertRefused((ok, ng) => new ApiSkillComposite().SendRequest(2001, 3, new[] { new Skills(2001, 1, 1) }, 1, 2, ok, ng), 4210204);
 	}
 
 	[Fact]
@@ -228,21 +294,26 @@
 		Assert.True(Request((ok, ng) => new ApiMaterialSell().SendRequest(new System.Collections.Generic.Dictionary<int, int> { [1] = 3 }, ok, ng)));
 		Assert.Equal(5030, Gold);
 		Assert.Equal(7, Material(1));
-		Assert.False(Request((ok, ng) => new ApiMaterialSell().SendRequest(new System.Collections.Generic.Dictionary<int, int>(), ok, ng)));
-		Assert.False(Request((ok, ng) => new ApiMaterialSell().SendRequest(new System.Collections.Generic.Dictionary<int, int> { [2] = 4 }, ok, ng)));
+		AssertKept();
+		// Nothing chosen, and one large stone more than held.
+		AssertRefused((ok, ng) => new ApiMaterialSell().SendRequest(new System.Collections.Generic.Dictionary<int, int>(), ok, ng));
+		AssertRefused((ok, ng) => new ApiMaterialSell().SendRequest(new System.Collections.Generic.Dictionary<int, int> { [2] = 4 }, ok, ng));
 
 		// Four small stones and 100 gold make a large stone.
 		Assert.True(Request((ok, ng) => new ApiMaterialComposite().SendRequest(2, ok, ng)));
 		Assert.Equal(3, Material(1));
 		Assert.Equal(4, Material(2));
 		Assert.Equal(4930, Gold);
-		Assert.False(Request((ok, ng) => new ApiMaterialComposite().SendRequest(0, ok, ng)));
+		AssertKept();
+		AssertRefused((ok, ng) => new ApiMaterialComposite().SendRequest(0, ok, ng));
+		// The three small stones left are one short of another large stone.
+		AssertRefused((ok, ng) => new ApiMaterialComposite().SendRequest(2, ok, ng));
 	}
 
 	[Fact]
 	public void EvolutionAtTheMaxLevelMakesTheNextEquipAndBelowItIsRefused()
 	{
-		Assert.False(Request((ok, ng) => new ApiEquipEvolution().SendRequest(1, ok, ng)));
+		AssertRefused((ok, ng) => new ApiEquipEvolution().SendRequest(1, ok, ng));
 		Assert.Equal(11000001, Equip(1).equip_id);
 
 		Assert.True(Request((ok, ng) => new ApiEquipPowerUp().SendRequest(1, new System.Collections.Generic.Dictionary<int, int> { [2] = 1 }, ok, ng)));
@@ -258,6 +329,11 @@
 		Assert.Equal(1, Material(3));
 		// The silver sword's third default slot is added.
 		Assert.Equal(3, Equip(1).GetEquipSlotListAll().Count);
+		AssertKept();
+
+		// The silver sword starts at lv 1 again, so it does not evolve further yet.
+		AssertRefused((ok, ng) => new ApiEquipEvolution().SendRequest(1, ok, ng));
+		Assert.Equal(11000002, Equip(1).equip_id);
 	}
 
 	[Fact]
@@ -275,10 +351,13 @@
 		Assert.Equal(4, Material(3));
 		Assert.Equal(14, Material(1));
 
+		AssertKept();
+
 		// The worn sword (and the worn cap with it) is refused, and nothing is resolved.
-		Assert.False(Request((ok, ng) => new ApiEquipResolution().SendRequest(new long[] { 1 }, ok, ng)));
-		Assert.Equal(4120501, ErrorCode);
+		AssertRefused((ok, ng) => new ApiEquipResolution().SendRequest(new long[] { 1 }, ok, ng), 4120501);
+		AssertRefused((ok, ng) => new ApiEquipResolution().SendRequest(new long[] { 1, 3 }, ok, ng), 4120501);
 		Assert.NotNull(Equip(1));
+		Assert.NotNull(Equip(3));
 	}
 
 	[Fact]
@@ -291,8 +370,9 @@
 		Assert.Equal(4000, Gold);
 		Assert.True(Request((ok, ng) => new ApiSmithInvest().SendRequest(ok, ng)));
 		Assert.Equal(3, UserDataManagerBase.t_user.smith_lv);
+		AssertKept();
 		// Lv 3 is the top (gold 0).
-		Assert.False(Request((ok, ng) => new ApiSmithInvest().SendRequest(ok, ng)));
+		AssertRefused((ok, ng) => new ApiSmithInvest().SendRequest(ok, ng));
 		Assert.Equal(3, UserDataManagerBase.t_user.smith_lv);
 
 		// The armour at 12 of 30 durability: 40 %, the performance row of 0 % (correction 50).
@@ -300,13 +380,17 @@
 		Assert.True(Request((ok, ng) => new ApiSmithRepair().SendRequest(4, 4, ok, ng)));
 		Assert.True(Equip(4).IsRepairing());
 		Assert.Equal("18:00", Equip(4).RepairRemainTime());
-		Assert.False(Request((ok, ng) => new ApiSmithReceive().SendRequest(4, ok, ng)));
+		AssertKept();
+		AssertRefused((ok, ng) => new ApiSmithReceive().SendRequest(4, ok, ng));
 		// The quick-repair item finishes it at once.
 		Assert.True(Request((ok, ng) => new ApiSmithQuick().SendRequest(4, ok, ng)));
 		Assert.Equal(30, Equip(4).durability);
 		Assert.False(Equip(4).IsRepairing());
 		Assert.Equal(100, DatabaseHelper.GetMEquipPerformance(Equip(4).GetDurabilityPercentage()).correction);
-		Assert.False(Request((ok, ng) => new ApiSmithRepair().SendRequest(4, 4, ok, ng)));
+		// Whole again, it takes neither a repair nor another quick one; the server holds it whole too.
+		AssertRefused((ok, ng) => new ApiSmithRepair().SendRequest(4, 4, ok, ng));
+		AssertRefused((ok, ng) => new ApiSmithQuick().SendRequest(4, ok, ng));
+		Assert.Equal(30, Equip(4).durability);
 
 		// Products: the lv 1 repair kit for 500 gold; one smith employed for m_smith_employ's 10 core stones.
 		Assert.True(Request((ok, ng) => new ApiSmithBuy().SendRequest(1, 1, ok, ng)));
@@ -314,6 +398,73 @@
 		Assert.Equal(1, UserDataManagerBase.t_user_item.Single(i => i.item_id == 1).num);
 		Assert.True(Request((ok, ng) => new ApiSmithEmploy().SendRequest(ok, ng)));
 		Assert.Equal(1, UserDataManagerBase.t_user.dia);
+		AssertKept();
+		// The one core stone left does not pay for another smith.
+		AssertRefused((ok, ng) => new ApiSmithEmploy().SendRequest(ok, ng));
+	}
+
+	[Fact]
+	public void TheJobsOutcomeIsReadBackFromTheServersRecordAfterARestart()
+	{
+		// The hammer worn with the cap and the armour; the sword taken off gets two small stones and a Guard Up.
+		Assert.True(Request((ok, ng) => new ApiEquipChange().SendRequest(2, 0, 3, 4, 0, 0, ok, ng)));
+		Assert.True(Request((ok, ng) => new ApiEquipPowerUp().SendRequest(1, new System.Collections.Generic.Dictionary<int, int> { [1] = 2 }, ok, ng)));
+		Assert.True(Request((ok, ng) => new ApiEquipSlot().SendRequest(1, new SetSkillSlotData(2, 2001, 1), "false", ok, ng)));
+		// The two Guard Ups left make one of lv 2; three small stones are sold; the spare sword breaks into two.
+		Assert.True(Request((ok, ng) => new ApiSkillComposite().SendRequest(2001, 1, new[] { new Skills(2001, 1, 1) }, 0, 0, ok, ng)));
+		Assert.True(Request((ok, ng) => new ApiMaterialSell().SendRequest(new System.Collections.Generic.Dictionary<int, int> { [1] = 3 }, ok, ng)));
+		Assert.True(Request((ok, ng) => new ApiEquipResolution().SendRequest(new long[] { 5 }, ok, ng)));
+		string[] held = Held();
+
+		RestartServer();
+		Assert.Equal(held, Served());
+		Assert.Equal(1, Equip(2).position_id);
+		Assert.Equal(0, Equip(1).position_id);
+		Assert.Equal(100, Equip(1).exp);
+		Assert.Equal(2001, Equip(1).GetEquipSlotListAll().Single(s => s.no == 2).skill_id);
+		Assert.Equal(1, Skill(2001, 2));
+		Assert.Equal(0, Skill(2001, 1));
+		Assert.Equal(10 - 2 - 3 + 2, Material(1));
+		Assert.Null(Equip(5));
+	}
+
+	[Fact]
+	public void RefusedJobsLeaveTheServersRecordAsItWasAfterARestart()
+	{
+		string[] before = Served();
+		AssertRefused((ok, ng) => new ApiEquipChange().SendRequest(2, 5, 3, 4, 0, 0, ok, ng), 4120107);
+		AssertRefused((ok, ng) => new ApiEquipSlot().SendRequest(1, new SetSkillSlotData(3, 2001, 1), "false", ok, ng), 4120601);
+		AssertRefused((ok, ng) => new ApiEquipEvolution().SendRequest(1, ok, ng));
+		AssertRefused((ok, ng) => new ApiMaterialSell().SendRequest(new System.Collections.Generic.Dictionary<int, int> { [2] = 4 }, ok, ng));
+		// The unworn hammer ahead of the worn sword: the hammer is not resolved either.
+		AssertRefused((ok, ng) => new ApiEquipResolution().SendRequest(new long[] { 2, 1 }, ok, ng), 4120501);
+		Assert.NotNull(Equip(2));
+
+		RestartServer();
+		Assert.Equal(before, Served());
+	}
+
+	[Fact]
+	public void TheSmithsLevelAndARepairUnderWayGoOnAfterARestart()
+	{
+		Assert.True(Request((ok, ng) => new ApiSmithIndex().SendRequest(ok, ng)));
+		Assert.True(Request((ok, ng) => new ApiSmithInvest().SendRequest(ok, ng)));
+		Assert.True(Request((ok, ng) => new ApiSmithInvest().SendRequest(ok, ng)));
+		Assert.True(Request((ok, ng) => new ApiSmithRepair().SendRequest(4, 4, ok, ng)));
+		string[] held = Held();
+
+		// The armour is still at the smith: not to be received yet, but the quick-repair item finishes it.
+		RestartServer();
+		Assert.Equal(held, Served());
+		Assert.Equal(3, UserDataManagerBase.t_user.smith_lv);
+		Assert.True(Equip(4).IsRepairing());
+		AssertRefused((ok, ng) => new ApiSmithReceive().SendRequest(4, ok, ng));
+		Assert.True(Request((ok, ng) => new ApiSmithQuick().SendRequest(4, ok, ng)));
+
+		RestartServer();
+		Served();
+		Assert.Equal(30, Equip(4).durability);
+		Assert.False(Equip(4).IsRepairing());
 	}
 }
 
